The ad admin page saves whatever is typed as an ad's Impressions, so "abc", "1.5" or an empty box goes into ad.xml as a weight. A weight only makes sense as a number, and a slip goes unnoticed.

When an ad is added or updated, accept only a whole number from 0 to 2147483647, saved as plain digits without stray spaces or leading zeros. Treat an empty box as 1, and have the add form open with 1 filled in. For anything else, save nothing, show a message and keep what was typed.

Both save handlers treat Impressions as free text. addad_Click copies padqz.Text straight into drow["Impressions"], and the comment there says as much. DataList1_UpdateCommand does the same with the text of tadqz. Neither looks at the value first, so the weight is the one field with a numeric meaning that gets no numeric check.

Whatever picks ads by weight later probably wants an integer, and I should not guess how it copes with other text. What is certain is that the administrator gets no hint. Someone who types the letter O for a zero sees the form close as if all were well. The page where the value is typed is the cheapest place to catch that, because the person who knows the intended number is still there.

I want one rule shared by both handlers, so I put it in a helper, readweight, which takes the text box and hands back the text to store. It trims the input, uses the default when nothing is left, and otherwise parses with Int32.TryParse under NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, decimal point or thousands separator. Full-width digits fail too, which is acceptable because the message asks for a new entry instead of guessing.

Zero stays allowed. An administrator may well use it to rest an ad without deleting it, and today's code lets it through, so refusing it would take something away. For the same reason I set no upper limit of my own. The bound is simply that of Int32, 2147483647, and the message states that range. A smaller cap might make a row already in the file impossible to update without changing its weight.

Some values make the difference concrete. With "abc" in padqz, the present code stores "abc"; the new code stores nothing and shows the message. With an empty box, the present code stores an empty string; the new code stores "1". With " 007 ", the spaces and zeros are kept today, while the new code stores "7", because it writes back the parsed number. "-5", "1.5" and "3000000000" are all stored as typed today and are all refused afterwards.

An empty box could also be refused, but leaving it empty is the natural way to say "nothing special", and a neutral weight of 1 is a reasonable reading of that. To keep the default from being a surprise, the add form shows it: opening the form fills padqz with 1 when the box is blank. If the form is already open with a weight typed in, that weight stays. Two handlers open the panel, addbtn_Click and addbtn_Click1, and I can't tell from the code which one the markup uses, so both go through the same small openadd method.

Where the check sits matters more in the update handler than in the add handler. The DataSet there comes from the session, and the handler assigns its columns directly. If the check came at the Impressions line, a refusal would leave the first four columns already changed in the session copy, and a later save of another row would write them out. So the check goes ahead of the first assignment, and the checked text is used when Impressions is reached.

In addad_Click the same danger does not exist. The row comes from NewRow and joins the table only at Rows.Add, which follows the Impressions assignment. Returning at that point drops a detached row and leaves the table as it was, so the check can stand right where the value is used. The return also comes before the file is written and before the form is cleared, so the other fields keep what was typed.

For the message I considered writing it into the box itself, but that would wipe out the value the administrator needs to correct. An alert registered through ClientScript leaves the text alone, and the box then gets the focus. The script is a fixed string and includes nothing that was typed. If this page ever runs inside a partial-update panel, that registration would need another look; I assume ordinary full postbacks here.

On a refused update I return without calling fill and without resetting EditItemIndex. A rebind would redraw the row from the stored data and throw away the typed text, so skipping it is deliberate. The list should come back from view state with the row still in edit mode and the posted values in its boxes, which is worth confirming by hand.

Rows already saved with an odd weight are not touched by loading the page. They do meet the rule the next time someone updates them: a blank weight becomes 1, and a non-numeric one has to be corrected before any other field of that row can be saved. I think that is right, since it is the moment the bad value can be repaired. The column name and the stored form, a string, stay the same. The misspelt AlternataText column next to it is part of the saved data, so I leave it alone.

Tests should pin down the helper's results: empty and all-space input give "1", "0" gives "0", " 007 " gives "7", 2147483647 passes and 2147483648 fails, and "abc", "-5" and "1.5" fail. Beyond that, a refused add must leave the table's row count and the file as they were, and a refused update must leave every column of the session row unchanged, not only Impressions. One last case is opening the add form: a blank box shows 1, and a box holding 5 still shows 5.

@@ -4,10 +4,13 @@
  * and delete handlers change that session copy, write the whole DataSet back to the file and call
  * fill again, so the file and the list stay in step. fill runs on the first load, so the session
  * copy exists before any command handler uses it. Adding goes through Panel1, where an image can
- * be uploaded first and its path lands in padadr.
+ * be uploaded first and its path lands in padadr. The weight stored as Impressions is checked by
+ * readweight on both add and update: an empty box counts as DefaultWeight, and anything but a
+ * whole number stops the save with a message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +21,11 @@
 
 public partial class ad_admin : System.Web.UI.Page
 {
+    // The weight an ad gets when none is typed; the add form also opens with it.
+    private const int DefaultWeight = 1;
+    // The range is that of Int32 without the negative numbers, as readweight parses it.
+    private const string WeightMessage = "权重必须是0到2147483647之间的整数，请重新输入";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!DenyFunction.IsCheckedLogin("YX_Admin"))
@@ -48,9 +56,44 @@
         Session["dst"] = ds;
     }
 
+    protected void openadd()
+    {
+        // A weight already typed into an open form is kept; only a blank box gets the default.
+        if (padqz.Text.Trim().Length == 0)
+        {
+            padqz.Text = DefaultWeight.ToString(CultureInfo.InvariantCulture);
+        }
+        Panel1.Visible = true;
+    }
+
+    // Reads the weight from a text box of the add form or the edit template. Returns false, after
+    // telling the user, when the text is not a weight; the caller must then save nothing.
+    protected bool readweight(TextBox box, out string weight)
+    {
+        string typed = box.Text.Trim();
+        Int32 value = DefaultWeight;
+        // NumberStyles.None allows digits only, so signs, points and separators are refused.
+        if (typed.Length > 0 && !Int32.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            weight = null;
+            showweighterror(box);
+            return false;
+        }
+        // Writing the number back drops spaces and leading zeros.
+        weight = value.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    protected void showweighterror(TextBox box)
+    {
+        // The message goes into an alert, not into the box, so the typed text can be corrected.
+        ClientScript.RegisterStartupScript(GetType(), "weight", "alert('" + WeightMessage + "');", true);
+        box.Focus();
+    }
+
     protected void addbtn_Click(Object source, DataListCommandEventArgs e)
     {
-        Panel1.Visible = true;
+        openadd();
     }
 
     protected void uplink_Click(object sender, EventArgs e)
@@ -99,8 +142,14 @@
         drow["NavigateUrl"] = padurl.Text.ToString();
         drow["AlternataText"] = padname.Text.ToString();
         drow["Keyword"] = padkey.Text.ToString();
-        // Impressions is stored as the text typed into padqz.
-        drow["Impressions"] = padqz.Text.ToString();
+        // Impressions is stored only as a checked weight. The row is not in the table yet, so
+        // returning here leaves the session copy, the file and the open form as they were.
+        string weight;
+        if (!readweight(padqz, out weight))
+        {
+            return;
+        }
+        drow["Impressions"] = weight;
         ds.Tables[0].Rows.Add(drow);
         Session["dst"] = ds;
         // Rewrites the whole file, then fill reads it again so the list shows the new row.
@@ -142,13 +191,21 @@
     {
 
         DataSet ds = (DataSet)Session["dst"];
+        // The weight is checked before any column is assigned, because the assignments below
+        // change the session copy at once. Without a call to fill the row stays in edit mode and
+        // keeps the typed text.
+        string weight;
+        if (!readweight((TextBox)e.Item.FindControl("tadqz"), out weight))
+        {
+            return;
+        }
         // The edit template's text boxes tadadr, tadurl, tadname, tadkey and tadqz map to the same
         // columns as the add form.
         ds.Tables[0].Rows[e.Item.ItemIndex]["ImageUrl"] = ((TextBox)e.Item.FindControl("tadadr")).Text;
         ds.Tables[0].Rows[e.Item.ItemIndex]["NavigateUrl"] = ((TextBox)e.Item.FindControl("tadurl")).Text;
         ds.Tables[0].Rows[e.Item.ItemIndex]["AlternataText"] = ((TextBox)e.Item.FindControl("tadname")).Text;
         ds.Tables[0].Rows[e.Item.ItemIndex]["Keyword"] = ((TextBox)e.Item.FindControl("tadkey")).Text;
-        ds.Tables[0].Rows[e.Item.ItemIndex]["Impressions"] = ((TextBox)e.Item.FindControl("tadqz")).Text;
+        ds.Tables[0].Rows[e.Item.ItemIndex]["Impressions"] = weight;
         Session["dst"] = ds;
         ds.WriteXml(Server.MapPath("../../App_Data/ad.xml"));
         // Leaving edit mode before fill makes the rebind show the row read-only.
@@ -157,7 +214,7 @@
     }
     protected void addbtn_Click1(object sender, EventArgs e)
     {
-        Panel1.Visible = true;
+        openadd();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
